A constraint's Minimum and Maximum are saved in decimal(18, 2) columns, yet the properties accept and hand back any number of fractional digits. A Minimum assigned as 1.125 therefore reads as 1.125 until the row is loaded again, and then as a two-digit value. Code that checks a range before and after a reload can reach different answers. Both ends of the range should read as two-digit values as soon as they are assigned, with halves rounded away from zero. Column types, property names and values that already fit must stay as they are.

Minimum and Maximum are plain auto-properties mapped to decimal(18, 2). The comment above Minimum already admits that finer digits are not kept, but that loss happens only on the way to the database. Between assignment and the next load, the object holds a number that its own row can never hold. That is the fault: the same constraint has two different ranges depending on whether it was just assigned or just loaded.

Take a Minimum assigned as 1.125. Under the present lines the getter returns 1.125, and it still does after a save, because a column of this kind is not something EF Core reads back by default after writing an ordinary value. A fresh load gives a two-digit number, most likely 1.13. A teacher whose figure is exactly 1.125 satisfies the range in the first case and fails it in the second. With the new setter the property reads 1.13 from the start, so both checks agree.

The second example is a value that already fits. Assigning 1.5 to Maximum gives 1.5 today and gives 1.5 afterwards too, since rounding to two places leaves a number with one fractional digit alone. It does not pad it to 1.50 either, so any text produced from the freshly assigned value stays the same. Whole numbers and zero behave likewise, which means callers who pass sensible limits notice nothing.

I considered widening the columns so that finer digits survive. That would change the stored format and need a migration, and nothing in the comment suggests that more precision is wanted; it describes two digits as the intended behaviour. I also considered throwing when a value has more than two fractional digits, but a caller who computes a limit by division would then start to fail where a save is accepted today. Rounding on assignment keeps those callers working and only brings forward what the column does anyway.

Leaving the rounding to whoever compares the range is the remaining option, and it is the weakest. Every reader would have to remember it, and a forgotten one would bring the mismatch back. The two properties sit beside the column type that sets the limit, so that is where the rule belongs. One private helper serves both, so the two ends cannot drift apart in how they round.

The midpoint rule needs a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so 1.125 would become 1.12, whereas SQL Server rounds halves away from zero when it converts a decimal to a smaller scale. I therefore pass MidpointRounding.AwayFromZero, which gives 1.13, and -1.13 for -1.125. The client library probably rounds the same way when it prepares the parameter; that depends on its version and settings and should be confirmed against the one in use. Once the setter has done its work, there is nothing left for that layer to round, so the answer matters for old behaviour rather than new.

Rounding must not turn a valid range upside down. It never reverses order: if Minimum is not above Maximum before rounding, it is not above it afterwards. A very narrow range can collapse, though. With 1.126 and 1.129 both ends become 1.13, which is the range the row would have held in any case. The setters do not compare the two ends with each other, and I keep it that way, because an object initializer assigns them one after the other and a check in the middle would depend on the order.

EF Core needs some care once these stop being auto-properties. Its conventions look for a backing field named with an underscore and the camel-cased property name, so _minimum and _maximum are picked up without further configuration. When a row is materialized the field is written directly, which is harmless because the value already comes from a two-digit column. Queries that filter on Minimum or Maximum still translate, since the mapped properties keep their names, types and column attributes. Unless the model configures property access differently elsewhere, which is still to be checked, no other setup is needed.

There is a small benefit for change tracking as well. If a loaded constraint has a Minimum of 1.13 and a screen assigns 1.125 again, the present property differs from the snapshot, and EF Core treats the row as modified although the stored number would probably not move. After the change the assigned value equals the snapshot and this property causes no update.

Other entities refer to this class through collections, as the file entity does with its set of constraints, and through the navigation names that User uses for its inverse properties. Neither depends on how the range is held. The visible difference for a caller is limited to reading back a value assigned with more than two fractional digits, and the comments should say so, both at the head of the file and above the properties.

Tests should pin the setter without a database first: 1.125 reads as 1.13, 1.124 as 1.12, -1.125 as -1.13, and 1.5 and 0 come back unchanged, for both properties. The 1.125 case is the important one, because it fails if somebody drops the midpoint mode. One round trip through the real provider would then complete the picture: assign 1.125, save, load in a fresh context, and expect the loaded Minimum to equal the one on the object that was saved.

@@ -2,7 +2,8 @@
  * Maps a constraint in one ST_File with a Type code, an optional teacher, an optional
  * SubjectClassID, a name and a decimal Minimum to Maximum range. It links to classes through
  * ST_ConstraintClass rows, to splits through ST_ConstraintSplit rows, and to other constraints
- * through ST_ConstraintConstraint rows that name a parent and a child.
+ * through ST_ConstraintConstraint rows that name a parent and a child. Both ends of the range
+ * are rounded on assignment to the two fractional digits that their columns store.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 [Index("ST_FileID", "ST_TeacherID", "Type", "SubjectClassID", Name = "IX_ST_Constraint_FileTeacher")]
 public class ST_Constraint
 {
+    /// <summary>
+    /// Number of fractional digits in the decimal(18, 2) columns behind Minimum and Maximum.
+    /// </summary>
+    private const int RangeDecimals = 2;
+
+    // EF Core finds these fields by name and fills them directly when it loads a row, so only
+    // values assigned in code pass through RoundToColumn.
+    private decimal _minimum;
+
+    private decimal _maximum;
+
     [Key]
     public int ID { get; set; }
 
@@ -40,14 +52,26 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// decimal(18, 2) keeps two fractional digits, so a Minimum of 1.5 is stored as 1.50 and any
-    /// finer digits are not kept.
+    /// decimal(18, 2) keeps two fractional digits, so a Minimum of 1.5 is stored as 1.50. Finer
+    /// digits are rounded off on assignment, so 1.125 reads as 1.13 before and after a save.
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
-    public decimal Minimum { get; set; }
+    public decimal Minimum
+    {
+        get { return _minimum; }
+        set { _minimum = RoundToColumn(value); }
+    }
 
+    /// <summary>
+    /// Rounded on assignment in the same way as Minimum. The two ends are not compared with each
+    /// other here, so they can be assigned in any order.
+    /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
-    public decimal Maximum { get; set; }
+    public decimal Maximum
+    {
+        get { return _maximum; }
+        set { _maximum = RoundToColumn(value); }
+    }
 
     [Column(TypeName = "datetime")]
     public DateTime CreatedOn { get; set; }
@@ -99,4 +123,13 @@
 
     [InverseProperty("ST_Constraint")]
     public virtual ICollection<ST_ConstraintSplit> ST_ConstraintSplits { get; set; } = new HashSet<ST_ConstraintSplit>();
+
+    /// <summary>
+    /// Rounds halves away from zero, as SQL Server does when it converts a decimal to a smaller
+    /// scale. The default mode of Math.Round would turn 1.125 into 1.12 instead of 1.13.
+    /// </summary>
+    private static decimal RoundToColumn(decimal value)
+    {
+        return Math.Round(value, RangeDecimals, MidpointRounding.AwayFromZero);
+    }
 }
